In the player skills menu, every click on a skill's up or down button moves exactly one point and one crystal. A player who wants to put many crystals into one skill, or take a skill back down to its minimum, has to click again and again, once for every point. Add a faster way. Holding Shift while clicking should move several points at once, and holding Control should move as far as possible. Each click must still stop at the skill's limits and never spend crystals the player doesn't have. A plain click should keep working exactly as it does today.

Right now the two click handlers are fixed to a step of one. OnClickButtonUp checks that the skill's value is below Model_Player.MaxSkill and that cashCrystals.value is above zero. It then adds one to the skill, takes one crystal, and calls UpdatePlayerSkills. OnClickButtonDown does the reverse, guarded by the value being above Model_Player.MinSkill. Nothing else lets a click move more than one point. The only way to make a large change is to click repeatedly, and every click redraws every item. In a menu whose whole job is trading crystals for points, that is the main friction.

I want a click to ask for a step size based on the modifier keys held at that moment. A plain click asks for one. Shift asks for a small fixed batch, which I'll set at five as a named constant next to the _skills field. Control asks for as much as possible. The file already imports UnityEngine, so Input.GetKey with the KeyCode values for both left and right Shift and Control needs no new import. Reading the keys when the click arrives is enough, because the handlers run inside the button's click callback.

The step is clamped before anything changes. On the way up, the step is the minimum of three numbers: the requested step, the room left below the maximum (MaxSkill minus the current points), and the crystals on hand. On the way down, it is the minimum of the requested step and the distance above the minimum (the points minus MinSkill). Mathf.Min has a params int overload, so the three-way minimum reads as one line. If the clamped step is zero or less, the click does nothing, just as the current guards make it do nothing. Control asks for int.MaxValue. That value is only ever an argument to the minimum and is never added to anything, so it cannot overflow. It always loses to the real limits.

I considered two other ways. One is to loop the existing one-point body until the request runs out or a guard fails. That would redraw all items once per point and repeat the same checks many times. It also leaves the condition spread across a loop instead of stated once. The other is to keep the two handlers separate and let each apply its own increment. Both bodies end with the same three steps, though: change the points, change the crystals by the opposite amount, and redraw. So I'm pulling that into one small helper that takes a signed delta. The down handler's comment already states the rule this helper depends on, that a step down refunds exactly what a step up cost, so points plus crystals stays constant. Applying plus delta to the skill and minus delta to the crystals keeps that true for any step size, in either direction, by construction.

With a plain click the results are exactly the same as today. The requested step is one. The clamp gives one when the value is below MaxSkill and crystals are above zero, and zero otherwise. Those are the same conditions the present if statement tests, so the one-point behaviour and the example already in the up handler's comment still hold.

Here is a worked example for the up button. A skill has 3 points and the player holds 2 crystals. Today a click gives 4 points and 1 crystal, and a second click gives 5 and 0. Under the new lines, a Shift-click asks for five. If the limit leaves room for at least two more points, the crystals cut the step to two, and the result is 5 points and 0 crystals in a single click. A Control-click in the same state gives the same result, because crystals are the binding limit either way. With 0 crystals, every kind of click leaves the skill alone, because the clamp yields zero.

For the down button, take a skill sitting several points above MinSkill. A Shift-click removes up to five points, or fewer if the minimum is closer than that. It refunds the same number of crystals. A Control-click drops the skill straight to MinSkill and refunds every point above it. Today each of those points costs a separate click.

The comments have to keep up. The header says each up button spends one crystal for one point and each down button refunds one. With this feature that is only true of a plain click, so I'll reword it to describe the modifiers too. The example comment in OnClickButtonUp describes the one-point case. I'll replace it with one that covers the step sizes and the clamping, and keep the zero-crystal case. The down handler's comment about the constant sum moves onto the shared helper, where the rule is actually enforced. The comment in UpdatePlayerSkills says the up button's crystal check happens only in OnClickButtonUp. That is still true, since the clamp lives there, so it stays.

There are a few edge cases. If both Shift and Control are held, Control should win, because "as far as possible" already includes anything Shift could do. So the helper checks Control first. Because the clamp happens before any state changes, a Control-click on a skill already at its maximum makes no change and calls no redraw. That matches the current behaviour of doing nothing at a limit. The button enabled states still come from IsSkillMax and IsSkillMin in UpdatePlayerSkills, which runs after every successful change, so they stay accurate after a multi-point jump. The local copies of the skill value and crystal count are read as ints. That is probably their type, given that the existing code compares them with int literals and adds one to them in place.

Nothing outside this class changes. The mediator is still bound to ViewLayout_PlayerSkills in the context the same way. The signals it listens to, the Item_Skill listeners it registers in OnRegister and removes in OnRemove, and the handler signatures taking a Model_Player.Skills all stay as they are. The view needs no new controls, because the modifier is read from the keyboard rather than from a new button. That keeps the change inside the mediator, which is where the spending rules already live.

A test for this should fix a player state and drive the two handlers with each modifier. It should check that a plain click reproduces the current one-point results. It should check that Shift moves exactly five when neither limit nor crystals bind, and fewer when one of them does. It should check that Control reaches MaxSkill or runs out of crystals, whichever comes first, and that Control on the way down lands exactly on MinSkill. Every case should also assert that points plus crystals is unchanged and that clicks at a limit leave both values alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the player trade crystals for skill points. Each skill item's up button spends one crystal
- * for one point, and its down button refunds one, within the player's minimum and maximum. After
- * each change, every item's points and button states are redrawn from the current player.
+ * for one point, and its down button refunds one, within the player's minimum and maximum.
+ * Holding Shift while clicking moves up to ShiftClickStep points at once, and holding Control
+ * moves as far as the limits and the crystals allow. After each change, every item's points and
+ * button states are redrawn from the current player.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
 		[Inject]
 		public ViewLayout_PlayerSkills view { get; set; }
+
+		// Holding Shift moves a skill by up to this many points per click.
+		private const int ShiftClickStep = 5;
 
 		private Item_Skill[] _skills;
 
@@ -76,26 +81,46 @@
 
 		private void OnClickButtonUp(Model_Player.Skills skill)
 		{
-			// Example: 3 points and 1 crystal become 4 points and 0 crystals, after which further
-			// up clicks do nothing.
-			if (modelGame.currentPlayer.GetSkillPoints(skill).value < Model_Player.MaxSkill && modelGame.currentPlayer.cashCrystals.value > 0)
+			// The requested step is cut to the room left below the maximum and to the crystals
+			// on hand. Example: 3 points and 2 crystals with Shift become 5 points and 0 crystals
+			// when the limit allows, after which further up clicks do nothing.
+			int points = modelGame.currentPlayer.GetSkillPoints(skill).value;
+			int crystals = modelGame.currentPlayer.cashCrystals.value;
+			int step = Mathf.Min(GetRequestedStep(), Model_Player.MaxSkill - points, crystals);
+			if (step > 0)
 			{
-				modelGame.currentPlayer.GetSkillPoints(skill).value += 1;
-				modelGame.currentPlayer.cashCrystals.value -= 1;
-				UpdatePlayerSkills(modelGame.currentPlayer);
+				ChangeSkill(skill, step);
 			}
 		}
 
 		private void OnClickButtonDown(Model_Player.Skills skill)
 		{
-			// Each step down refunds exactly what a step up cost, so points plus crystals stays
-			// the same.
-			if (modelGame.currentPlayer.GetSkillPoints(skill).value > Model_Player.MinSkill)
+			// The requested step is cut to the distance above the minimum, so Control drops the
+			// skill straight to the minimum and refunds every point above it.
+			int points = modelGame.currentPlayer.GetSkillPoints(skill).value;
+			int step = Mathf.Min(GetRequestedStep(), points - Model_Player.MinSkill);
+			if (step > 0)
 			{
-				modelGame.currentPlayer.GetSkillPoints(skill).value -= 1;
-				modelGame.currentPlayer.cashCrystals.value += 1;
-				UpdatePlayerSkills(modelGame.currentPlayer);
+				ChangeSkill(skill, -step);
 			}
+		}
+
+		// Returns how many points a click asks for, from the modifier keys held at the time.
+		// Control wins over Shift; its request is always cut down by the real limits.
+		private int GetRequestedStep()
+		{
+			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return int.MaxValue;
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return ShiftClickStep;
+			return 1;
+		}
+
+		// Moves a skill by delta points and the crystals by the opposite amount. Each step down
+		// refunds exactly what a step up cost, so points plus crystals stays the same.
+		private void ChangeSkill(Model_Player.Skills skill, int delta)
+		{
+			modelGame.currentPlayer.GetSkillPoints(skill).value += delta;
+			modelGame.currentPlayer.cashCrystals.value -= delta;
+			UpdatePlayerSkills(modelGame.currentPlayer);
 		}
 
 		private void SwitchHelp()
